The time table entry that changes the left valve's position cannot be written with a position alone. If the arguments contain a position but no switch mode, writing the entry throws a key-not-found exception, although a bare position can only sensibly mean "go to this position". Please accept a position without a mode and treat it exactly like the explicit "Set" mode. If both are absent, report the mode as a missing parameter, as already happens for a missing position, instead of throwing. Arguments that do state a mode must keep working as they do today, and exported entries must still always contain the mode.

SetValue calls the base implementation and then reads the mode straight out of the argument dictionary with the indexer, casts it to EnumValueEntry, maps it and assigns it to PositionSwitchMode. There is no check before that read. If the dictionary has no entry under the mode descriptor's ID, the indexer throws a KeyNotFoundException, and the method never reaches the branch that deals with the position.

The comment above that read admits the difference: the mode is required and throws, while an absent position yields a missing-parameter result. So one method answers two similar mistakes in two ways. A caller who forgets the position gets a ReturnValue that can be handled like any other; a caller who forgets the mode gets an exception from a collection class that says nothing about valves or time tables.

The more interesting half is the position without a mode. Increase and decrease are relative moves and have no use for a target, so a lone position points to a single mode, PositionValueSpecified, whose external key is "Set". Demanding the mode in that case asks the caller to repeat something the arguments already say. Inferring it is a small convenience with no real ambiguity, which is why I am happy to make it part of the contract.

An obvious alternative is to fall back to FullDefault.PositionSwitchMode, since CreateElementValue already offers that as the default. I reject it. That value exists to prefill a new argument, and nothing ties it to the presence of a position. If it happened to be a relative mode, a supplied position would probably be ignored and the valve would step instead of going where it was told. I state this in the documentation of CreateElementValue, so that nobody later merges the two ideas.

I also do not want to infer anything when both entries are absent. There is nothing to derive a mode from, and guessing a valve movement is worse than refusing. That case becomes a MissingParameterResult carrying the mode descriptor's ID. It is a visible change for anyone who catches the exception today, but it matches how the method already treats a missing position, and a result is the form in which this method is meant to report trouble.

The decision sits in a private helper, TryGetSwitchMode, which returns whether a mode could be settled and hands it back through an out parameter. It uses TryGetValue for the mode entry. If that succeeds, the cast and mapping are the same as now, so a stated mode always wins. If it fails, the helper offers the implied mode and returns true only when the dictionary contains the position descriptor's ID. It changes neither the dictionary nor the entry, which keeps it easy to reason about.

SetValue settles the mode before it assigns anything itself. When the helper returns false, PositionSwitchMode has not been touched by this method. The base call has already run by then, so whatever it writes to the entry stays written, and its result is dropped in favour of the missing-parameter result. That is no different from the present order of events, where the exception also comes after the base call.

The removal of the mode entry from the dictionary stays where it is. Dictionary.Remove simply returns false for an absent key, so it is harmless when the mode was inferred, and it still consumes the entry when one was given. After that, the PositionSpecified check runs as before. That property probably follows from the mode, since the method consults it right after assigning the mode; an inferred PositionValueSpecified then behaves precisely as an explicit one does. This dependency is worth confirming on the business object.

Take a dictionary holding only a Position of 3. Under the present lines the indexer throws, and neither value reaches the entry through this method. Under the new lines TryGetValue fails, the position key is found, PositionSwitchMode becomes PositionValueSpecified, and the position branch goes on to take 3. Now take a dictionary with mode "Increase" and no position: both versions map it to IncreasePos and assign that, and the new fallback is never consulted.

A mixed case deserves a word: mode "Increase" together with a Position. The stated mode wins, as it does now, and I deliberately add no complaint about the extra entry, because that would alter the outcome for arguments accepted today. Likewise, a mode entry of the wrong type still fails on the cast to EnumValueEntry. It is present but malformed, which is a different mistake from leaving it out, and hiding it behind the inference would be misleading.

On the export side GetValue keeps adding the mode unconditionally. It would be possible to omit it whenever a position is exported, now that it can be inferred, but a reader of the exported values may rely on it, and the saving is nothing. A short comment there records the intent. The class also gains remarks describing the accepted combinations, and the file's opening comment is brought into line. The FlexCube time table driver item creates this class with a parameterless constructor and adds it to a list; that keeps working, as no public member changes.

Tests should pin four things: a lone position gives the same entry as "Set" with that position, and the dictionary no longer holds the position; an empty argument set returns the missing-parameter result for the mode without throwing and leaves the mode unchanged; "Increase" without a position still assigns IncreasePos; and "Set" without a position still reports the position, not the mode. One thing remains to be checked outside this class: whether the code that calls SetValue screens for missing arguments beforehand, because such a check would stop a lone position before it gets here.

@@ -3,8 +3,10 @@
  * ChangePositionValveLeft object and argument entries keyed by descriptor ID. OnInit creates the
  * mode and position descriptors, so it must run before GetValue, SetValue or CreateElementValue
  * use them. GetValue exports the mode and, only when a position is specified, the position.
- * SetValue reads those same entries back and removes each one it consumes, while
- * CreateElementValue supplies defaults taken from FullDefault.
+ * SetValue reads those same entries back and removes each one it consumes. It also accepts a
+ * position that arrives without a mode and treats it as a request to set that position; with
+ * neither entry present it reports the mode as missing. CreateElementValue supplies defaults
+ * taken from FullDefault, which play no part in filling in an omitted mode.
  */
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverItems;
@@ -16,11 +18,23 @@
   /// <summary>
   /// Represents the time table entry <see cref="ChangePositionValveLeft"/> of the <see cref="FlexCubeTimeTableDriverItem"/>.
   /// </summary>
+  /// <remarks>
+  /// The entry takes the arguments PositionSwitchMode ("Increase", "Decrease" or "Set") and Position.
+  /// When values are written, PositionSwitchMode may be left out if a Position is given: the entry is
+  /// then handled exactly as if the mode "Set" had been stated. A stated mode always takes precedence.
+  /// If both arguments are left out, PositionSwitchMode is reported as a missing parameter.
+  /// </remarks>
   public sealed class TimeTableDriverItemChangePositionValveLeft : ComplexTimeTableEntry<FlexCubeConfig, FlexCubeMethod, ChangePositionValveLeft>
   {
 
     private AutomationItemArgumentDescriptorDouble m_positionDescriptor;
     private AutomationItemArgumentDescriptorEnum m_modeDescriptor;
+
+    /// <summary>
+    /// The mode assumed when a position is supplied without a mode. It is the only mode that makes
+    /// use of a position; the other two move the valve relative to where it is.
+    /// </summary>
+    private const SwitchPositionEnum ImpliedSwitchMode = SwitchPositionEnum.PositionValueSpecified;
 
     public override string ID
     {
@@ -60,6 +74,8 @@
     {
       ReturnValue ret =  base.GetValue(entryValue, timeTableEntry);
 
+      // The mode is always exported, even where SetValue could infer it from the position, so a
+      // reader of the entry value never has to know about that inference.
       entryValue.AddEntry(m_modeDescriptor.MapValue(timeTableEntry.PositionSwitchMode));
       // The position is exported only when it is specified, so a reader of the entry value cannot
       // assume a Position entry exists.
@@ -76,9 +92,17 @@
     {
       ReturnValue ret = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
 
-      // The mode is required: the dictionary indexer throws if it is absent, unlike the position,
-      // which yields a missing-parameter result instead.
-      timeTableEntry.PositionSwitchMode = (SwitchPositionEnum)m_modeDescriptor.MapValue((EnumValueEntry)paramDict[m_modeDescriptor.ID]);
+      // The mode is settled before it is assigned, so a missing mode leaves the entry's current
+      // mode in place.
+      SwitchPositionEnum switchMode;
+      if (!TryGetSwitchMode(paramDict, out switchMode))
+      {
+        // Neither a mode nor a position was supplied, so there is nothing to derive the mode from.
+        // Returning here discards the base result.
+        return MissingParameterResult(m_modeDescriptor.ID);
+      }
+      timeTableEntry.PositionSwitchMode = switchMode;
+      // Removing the mode has no effect if it was inferred rather than supplied.
       paramDict.Remove(m_modeDescriptor.ID);
       if (timeTableEntry.PositionSpecified) 
       { // if 'specified' the value also has to be set
@@ -96,7 +120,8 @@
 
     /// <summary>
     /// Builds a default argument for one descriptor ID; IDs other than the mode and position fall
-    /// through to the base class.
+    /// through to the base class. The default mode returned here is meant for prefilling an argument;
+    /// it is not the mode SetValue assumes when the mode is left out.
     /// </summary>
     public override ArgumentEntry CreateElementValue(string entryID)
     {
@@ -110,5 +135,26 @@
       }
       return base.CreateElementValue(entryID);
     }
+
+    /// <summary>
+    /// Determines the switch mode from the supplied arguments without changing them. A stated mode
+    /// is mapped as it is; an omitted one is inferred if a position is present.
+    /// </summary>
+    /// <param name="paramDict">The supplied arguments, keyed by descriptor ID.</param>
+    /// <param name="switchMode">The stated or inferred mode; only meaningful if the result is true.</param>
+    /// <returns>False if the arguments contain neither a mode nor a position.</returns>
+    private bool TryGetSwitchMode(Dictionary<string, ArgumentEntry> paramDict, out SwitchPositionEnum switchMode)
+    {
+      ArgumentEntry modeEntry;
+      if (paramDict.TryGetValue(m_modeDescriptor.ID, out modeEntry))
+      {
+        // A stated mode wins, whether or not a position comes with it.
+        switchMode = (SwitchPositionEnum)m_modeDescriptor.MapValue((EnumValueEntry)modeEntry);
+        return true;
+      }
+
+      switchMode = ImpliedSwitchMode;
+      return paramDict.ContainsKey(m_positionDescriptor.ID);
+    }
   }
 }
